The validation for the chat that is transferred back to the queue looks stricter than it is. The conversation, media, originator, queue and answering ids are each compared with the segment's own value, so a wrong id can never fail the test. Extra segments after the tenth also go unnoticed. We want a segment list of the wrong length to fail with a clear message. Ids that belong to the whole chat, to one answering party, or to a repeated trip through the queue should have to agree across segments, and the two agents must have different answering ids.

The loop builds an expected object for each segment and compares it with the segment's dictionary form. Before any index block runs, it fills nine id and key fields from the very segment under test. The existing comment admits the result: these fields always match their own values. They look like expectations, but they cannot detect anything.

This matters here because the scenario is a transfer. A chat goes through the queue, reaches one agent, returns to the queue and reaches another agent. The likely mistakes in linking such a chat are a second half with a different ConvId, a queue key lost on re-entry, or the first agent's id left on the second agent's segments. The present lines accept all three.

There is also a gap in the length of the list. The loop stops at p equal to 9, so an eleventh segment is never looked at, and the summary comment says so. A shorter list does fail, but only when ElementAt throws partway through, and that exception says nothing about which segments were produced.

The obvious remedy would be to write literal ids into each block, as is done for the dispositions and times. I decide against it, because nothing in these lines tells me what the ids are or whether they are stable between runs. Copying them from the segment suggests that they probably are not convenient to pin. Relations between segments are a better fit: I do not need to know the ConvId to know that every segment of one chat must share it.

So ConvId, ConvType, Media, OriginatingId and CurrentQueueKey now take their expected value from the first segment. The queue key belongs in this group because the transferred chat re-enters the same queue, CQ1, as the comment on the second queued segment states. The comparison for index 0 remains trivial, but the other nine become real checks.

AnsweringId cannot be constant for the whole chat, since the queue and two agents all answer at some point. What should hold is that one AnsweringParty always carries one AnsweringId. The expected value therefore comes from the earliest segment with the same AnsweringParty. The lookup always finds something, because the segment itself is in the list. I prefer this to a table of source indexes, which a reader would have to decode by hand.

ToId needs a narrower rule. I do not want to claim that it is constant, because the target may be described differently from one kind of segment to another. However, the second trip through the queue repeats the first: queued, ringing and answered at indexes 5, 6 and 7 correspond to 0, 1 and 2. The comment on the second queued segment already says that it has the same fields as the first apart from the times. Each of those three blocks now expects the ToId of its counterpart.

Agreement within a party is not enough on its own. Suppose agent 4010 has the id 17, and all of 4011's segments wrongly carry 17 as well. Today the expected value is 17 and the actual value is 17, so everything matches. With only the lookup, the first 4011 segment also supplies 17 and the error still passes. The separate check after the loop compares the AnsweringId at indexes 2 and 7, finds 17 on both, and fails. If both ids are null, they are equal too, so two missing agent ids are caught by the same condition.

A simpler example shows the conversation fields. Take a ConvId of 900 on index 0 and 901 on index 5. At present the expected value for index 5 is 901, copied from the segment, so the comparison succeeds. Under the new lines the expected value is 900 and the actual value is 901, so the mismatch surfaces with the usual "Segment 5" message. For the length, a list of eleven entries passes the loop untouched today, whereas it now fails before the loop starts and the message lists all eleven dispositions.

I keep the relations inside the one expected object instead of making a second pass with a smaller object that holds only the ids. The fact that every id field is populated, even with its own value, suggests that the comparison helpers probably want a complete object. Staying with the same object and the same two calls avoids depending on that. It also means a mismatch is reported in the form people already read for the other fields.

The length check and the agent check do not fit AssertMock or AssertFacts, which work on one segment's dictionary. They throw InvalidOperationException with the usual prefix instead, which needs the System namespace. A test runner may show this as an error instead of an assertion failure, but the test fails either way. The length check runs first, so a short list gives a readable message and the later ElementAt calls are safe.

UniqueId and AccountCodePkey remain copied from the segment. I cannot tell from these lines whether UniqueId identifies a segment or something wider, and an account code could perhaps change during a chat, so a rule for either would be a guess. ToId outside the three repeated segments stays copied for a similar reason. The comment above these fields now says plainly which ones are not real checks. I also do not require the queue's AnsweringId to differ from an agent's, because ids for queues and agents might come from separate sequences and coincide legitimately.

The one caller I know of passes its cdrs list and its own test name, and the signature stays as it is, so that call compiles unchanged. What changes for it is strictness. If the list it builds has more than ten entries, or its ids break one of these relations, a test that is green today turns red. That outcome is the purpose of the work, but the test still has to be run against the fixture to confirm that the relations hold there.

Besides that run, the new checks deserve a quick trial with deliberately bad input. Adding an extra segment should produce the length message. Changing one ConvId after index 0 should fail at that segment's index, and giving both agents the same AnsweringId should reach the check after the loop. These three cases cover the separate ways in which the validation can now fail.

@@ -4,8 +4,10 @@
  * builds an expected-value object and compares it with the segment's dictionary form through
  * AssertMock and AssertFacts. The chat's start and end times stay the same across all ten
  * segments, while each segment's disposition, times and parties depend on its index. Times are
- * strings in "yyyyMMdd HHmmss" form.
+ * strings in "yyyyMMdd HHmmss" form. The list must hold exactly ten segments, and ids that belong
+ * to the conversation or to one answering party must agree across the segments that share them.
  */
+using System;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
@@ -18,8 +20,9 @@
     {
         /// <summary>
         /// The segments must already be in chronological order, because expectations are chosen by
-        /// position. A list with fewer than ten entries makes ElementAt throw once the loop passes
-        /// its end, and any entries past the tenth are never checked.
+        /// position. A list that does not hold exactly ten entries fails before any segment is
+        /// compared. Ids have no literal expectations. They are checked against other segments of
+        /// the same chat instead.
         /// </summary>
         private void AcdChatWithTransferToQueueWorktimer_ValidateCDR(List<ConversationDetailSegment> segments, string methodName)
         {
@@ -27,10 +30,16 @@
             // calling test through methodName.
             string tstr = $"ConversationSummaryTests.{methodName}";
 
+            const int expectedCount = 10;
+            AcdChatWithTransferToQueueWorktimer_ValidateSegmentCount(segments, expectedCount, tstr);
+
+            // The first segment supplies the expected value of every conversation-wide id.
+            ConversationDetailSegment firstSegment = segments.ElementAt(0);
+
             dynamic o = new ExpandoObject();
             // The loop runs over exactly ten segments, and each index p selects one expectation
             // block below.
-            for (int p = 0; p < 10; p++)
+            for (int p = 0; p < expectedCount; p++)
             {
                 ConversationDetailSegment segment = segments.ElementAt(p);
                 // The dictionary form is the actual side of both assertions, and o is the expected
@@ -40,19 +49,22 @@
                 // not carry over into the next. For example, Note is set only for index 8 and must
                 // not appear in the expectations for index 9.
                 o = new ExpandoObject();
-                // These identity and key fields are copied from the segment itself, so they always
-                // match their own values. Only the properties set inside the index blocks act as
-                // real expectations.
+                // These fields are copied from the segment itself, so they always match their own
+                // values. The blocks for indexes 5 to 7 replace ToId with a real expectation.
                 o.UniqueId = segment.UniqueId;
-                o.AnsweringId = segment.AnsweringId;
-                o.Media = segment.Media;
                 o.ToId = segment.ToId;
-                o.OriginatingId = segment.OriginatingId;
                 o.AccountCodePkey = segment.AccountCodePkey;
-                o.AnsweringId = segment.AnsweringId;
-                o.ConvId = segment.ConvId;
-                o.ConvType = segment.ConvType;
-                o.CurrentQueueKey = segment.CurrentQueueKey;
+
+                // These fields describe the whole chat, which has one originator and returns to the
+                // same queue, so every segment must repeat the values of the first one.
+                o.ConvId = firstSegment.ConvId;
+                o.ConvType = firstSegment.ConvType;
+                o.Media = firstSegment.Media;
+                o.OriginatingId = firstSegment.OriginatingId;
+                o.CurrentQueueKey = firstSegment.CurrentQueueKey;
+
+                // The answering id changes with the party, but one party must keep one id.
+                o.AnsweringId = AcdChatWithTransferToQueueWorktimer_FirstWithSameParty(segments, segment).AnsweringId;
 
                 #region Validation of Segment 1
                 // The chat arrives in queue CQ1 and starts and ends in the same second (113247),
@@ -156,6 +168,8 @@
                 // same fields as the first queued segment apart from its times.
                 if (p == 5)
                 {
+                    // The chat returns to the queue it first entered at index 0.
+                    o.ToId = segments.ElementAt(0).ToId;
                     o.SegmentDisposition = "Queued";
                     o.ConvStartTime = "20180404 113246";
                     o.ConvEndTime = "20180404 113459";
@@ -175,6 +189,8 @@
                 // to 113344.
                 if (p == 6)
                 {
+                    // The target is the same as when the first agent was rung at index 1.
+                    o.ToId = segments.ElementAt(1).ToId;
                     o.SegmentDisposition = "Ringing";
                     o.ConvStartTime = "20180404 113246";
                     o.ConvEndTime = "20180404 113459";
@@ -193,6 +209,8 @@
                 // Agent 4011 answers and handles the chat for 45 seconds, until 113429.
                 if (p == 7)
                 {
+                    // The target is the same as when the first agent answered at index 2.
+                    o.ToId = segments.ElementAt(2).ToId;
                     o.SegmentDisposition = "AgentAnswer";
                     o.ConvStartTime = "20180404 113246";
                     o.ConvEndTime = "20180404 113459";
@@ -252,6 +270,48 @@
                 AssertMock(d, o, $"{tstr} Segment {p} ");
                 AssertFacts(d, o, $"{tstr} Segment {p} ");
             }
+
+            AcdChatWithTransferToQueueWorktimer_ValidateAgentIds(segments, tstr);
+        }
+
+        /// <summary>
+        /// Fails when the list is shorter or longer than expected. The message lists the
+        /// dispositions received, so a missing or surplus segment can be recognised at once.
+        /// </summary>
+        private static void AcdChatWithTransferToQueueWorktimer_ValidateSegmentCount(List<ConversationDetailSegment> segments, int expectedCount, string tstr)
+        {
+            if (segments.Count != expectedCount)
+            {
+                string dispositions = string.Join(", ", segments.Select(s => s.SegmentDisposition));
+                throw new InvalidOperationException(
+                    $"{tstr} expected {expectedCount} segments but got {segments.Count}: {dispositions}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the earliest segment that has the same answering party as the given segment.
+        /// For the first segment of a party this is the segment itself.
+        /// </summary>
+        private static ConversationDetailSegment AcdChatWithTransferToQueueWorktimer_FirstWithSameParty(List<ConversationDetailSegment> segments, ConversationDetailSegment segment)
+        {
+            return segments.First(s => s.AnsweringParty == segment.AnsweringParty);
+        }
+
+        /// <summary>
+        /// Fails when the segments answered by the two agents carry the same answering id. The loop
+        /// only proves that each agent keeps one id, so it would accept the first agent's id on
+        /// every segment of the second agent.
+        /// </summary>
+        private static void AcdChatWithTransferToQueueWorktimer_ValidateAgentIds(List<ConversationDetailSegment> segments, string tstr)
+        {
+            // Index 2 is answered by agent 4010 and index 7 by agent 4011.
+            ConversationDetailSegment firstAnswer = segments.ElementAt(2);
+            ConversationDetailSegment secondAnswer = segments.ElementAt(7);
+            if (object.Equals(firstAnswer.AnsweringId, secondAnswer.AnsweringId))
+            {
+                throw new InvalidOperationException(
+                    $"{tstr} Segments 2 and 7 have different agents but the same AnsweringId '{firstAnswer.AnsweringId}'");
+            }
         }
     }
 }
